Unindenting does not always move the selected lines back by one level, and it sometimes moves a line that is not selected. When a line starts with a few spaces followed by a tab, the command removes only the spaces, so the text stays in the same visual column and nothing seems to happen. When a multi-line selection ends at the very start of a line, that line is unindented too. Each line the selection really covers should move back by one tab stop, or lose whatever smaller indent it has. Lines indented purely with tabs or spaces must behave as today.

UnIndent takes the start and end of the selection, walks every line between them, and picks a number of characters to drop from the front. If the line begins with a tab, the number is one. Otherwise it counts spaces, up to four, and stops at the first character that is not a space. That works while an indent is all tabs or all spaces, but it goes wrong when the two meet within the first four columns.

Take a line made of two spaces, a tab and foo. The tab runs from column 2 to the stop at column 4, so foo sits at column 4. The present code finds no leading tab, counts two spaces and removes them. What remains is a tab and foo, and foo is still at column 4. The text has changed, yet to the user the command has done nothing. Only a second call takes the tab and brings foo to column 0.

The cause is that the code counts characters where it should measure columns. A space is one column wide, while a tab is as wide as the gap to the next stop. The class already knows this: the loop that converts a visual column to a character index advances by one for ordinary characters and jumps to the next multiple of TabSize for a tab. UnIndent ignores that knowledge and carries its own literal 4.

There is a second fault in which lines it picks. The loop runs up to and including end.Y without looking at end.X. If a selection starts at column 0 of line 2 and ends at column 0 of line 5, as happens when whole lines are selected by moving the caret down, it holds no character of line 5. The present loop still visits lines 2 to 5 and strips line 5. I treat both as one problem, because both break the same promise: the selected lines, and only those, move back one level.

For the width, I measure the indent from the start of the line, taking tabs and spaces in any order until the column reaches TabSize or the indent runs out. The mixed line now goes from column 0 to 1 to 2 over the spaces and then to 4 over the tab, so three characters go and foo lands at column 0. A tab met at column 0, 1, 2 or 3 always ends at 4, so the walk can never overshoot. When the walk reaches column 4, whatever follows the removed part started on a tab stop, so any later tabs keep their width and the whole text shifts by exactly four columns.

A smaller remedy would be to keep counting spaces and also take a tab when one follows. That fails on four spaces, a tab and foo: foo is at column 8, and removing five characters would throw it back to column 0, two levels at once. Measuring columns stops after the four spaces and leaves foo at column 4. Asking the existing conversion for the index of column 4 is tempting too, but on two spaces and foo it answers 4, which would eat two letters of the text. The scan has to be limited to leading whitespace.

The measuring belongs in SyntaxLines, next to GetTabStop, since TabSize is private there and the rule is about tab stops rather than selections. I make the new method internal because only SyntaxSelection needs it. The step from one column to the next becomes a small private helper shared with the column conversion, so the two cannot drift apart. For a tab it calls GetTabStop, whose formula is the same as the one written inline today, so the conversion gives the same results as before.

For the range, I put the last covered line in a private property on the control, which the nested selection class can read. It steps back one line only when the end is at column 0 and lies below the start. The second condition matters: with just a caret at column 0, start and end are presumably the same point, and the command must still act on that line. A selection from column 3 of line 7 to column 0 of line 8 now touches line 7 alone, where today it touches both.

Plain indents keep their results. One tab and foo still loses one character, six spaces and foo still loses four, and two spaces and foo still loses two. A line with no indent gives zero and is skipped as before, and an empty line ends the scan at once. Both line numbers are read before the first Replace, just as the two points are now, so removing text during the loop cannot shift the range.

FileCompareDocument calls UnIndent with no arguments, and that call stays valid. What it gets is different only in the two faulty cases. I leave the caret alone: where it ends up after Replace is probably settled in the base editor, and changing that would be a separate decision. The summary of UnIndent speaks of one tab or up to four spaces, which stops being the whole truth, so it has to describe the tab stop and the untouched last line. The class summary can say the same briefly.

Tests should pin the mixed cases first: one, two and three spaces before a tab each lose the tab as well, and four spaces before a tab lose only the spaces. A mixed indent followed by a second tab should end with just that second tab. Next come the pure tab, pure space, short indent and empty line cases, to hold the present results. For the range, I want one selection ending at column 0 of a lower line, one ending at column 1 of it, and a bare caret at column 0. A few column conversions over lines with tabs would guard the shared step.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The editor control with the editing helpers the documents use: the caret Position, the
-	/// Lines with their tab stops, and the Selection that inserts text or unindents.
+	/// Lines with their tab stops, and the Selection that inserts text or moves the selected
+	/// lines back by one tab stop.
 	/// </summary>
 	public class CustomSyntaxEdit : SyntaxEdit
 	{
@@ -34,8 +35,24 @@
 			get { return this.selection; }
 		}
 
+		/// <summary>
+		/// The last line the selection covers. A selection that ends before the first character
+		/// of a line holds nothing of that line, so it ends with the line above.
+		/// </summary>
+		private int LastSelectedLine
+		{
+			get
+			{
+				Point start = this.SelectionStart, end = this.SelectionEnd;
+				if (end.X == 0 && end.Y > start.Y)
+					return end.Y - 1;
+				return end.Y;
+			}
+		}
+
 		public sealed class SyntaxLines
 		{
+			/// <summary>The distance between tab stops in columns, which is also one indent level.</summary>
 			private const int TabSize = 4;
 			private readonly CustomSyntaxEdit owner;
 
@@ -60,7 +77,7 @@
 				{
 					if (column >= pos)
 						return i;
-					column = line[i] == '\t' ? (column / TabSize + 1) * TabSize : column + 1;
+					column = this.NextColumn(line[i], column);
 				}
 				return line.Length + Math.Max(0, pos - column);
 			}
@@ -69,6 +86,29 @@
 			public int GetTabStop(int pos)
 			{
 				return (pos / TabSize + 1) * TabSize;
+			}
+
+			/// <summary>
+			/// The number of characters to take from the start of a line to move its text back by
+			/// one tab stop: leading tabs and spaces up to the first stop, in any mix. A line
+			/// indented by less than that gives up all the indent it has.
+			/// </summary>
+			internal int GetUnIndentLength(string line)
+			{
+				int column = 0;
+				int count = 0;
+				while (column < TabSize && count < line.Length && (line[count] == ' ' || line[count] == '\t'))
+				{
+					column = this.NextColumn(line[count], column);
+					count++;
+				}
+				return count;
+			}
+
+			/// <summary>The visual column just after a character that starts at the given column.</summary>
+			private int NextColumn(char c, int column)
+			{
+				return c == '\t' ? this.GetTabStop(column) : column + 1;
 			}
 		}
 
@@ -87,17 +127,17 @@
 				this.owner.Replace(this.owner.SelectionStart, this.owner.SelectionEnd, text);
 			}
 
-			/// <summary>Removes one tab (or up to four spaces) from the start of each selected line.</summary>
+			/// <summary>
+			/// Moves each selected line back by one tab stop, whether tabs, spaces or both indent it.
+			/// A last line of which nothing is selected stays as it is.
+			/// </summary>
 			public void UnIndent()
 			{
-				Point start = this.owner.SelectionStart, end = this.owner.SelectionEnd;
-				for (int line = start.Y; line <= end.Y; line++)
+				int first = this.owner.SelectionStart.Y;
+				int last = this.owner.LastSelectedLine;
+				for (int line = first; line <= last; line++)
 				{
-					string text = this.owner.GetLine(line);
-					int count = text.StartsWith("\t") ? 1 : 0;
-					if (count == 0)
-						while (count < 4 && count < text.Length && text[count] == ' ')
-							count++;
+					int count = this.owner.Lines.GetUnIndentLength(this.owner.GetLine(line));
 					if (count > 0)
 						this.owner.Replace(new Point(0, line), new Point(count, line), string.Empty);
 				}
